Drop-down questions break down when the answer uses large or multi-line text. The combo boxes keep a fixed item height, so big fonts are cut off inside them. Each new line starts a fixed distance below the last, so tall text runs into the line beneath. Labels and boxes on one line share a top edge, which looks uneven when their heights differ.

Boxes should be tall enough for the font, lines should never overlap, and everything on a line should be vertically centred. Small single-line text should keep its present line spacing, and left-to-right spacing should not change.

The display code treats text height as a constant. Box widths follow the text, because each item is measured with MeasureString in the control's font. Box heights do not: createComboBoxEx sets ItemHeight to 14 and the box is then sized with a height of 25, whatever the font is. Any font with a line height above 14 pixels therefore has less room than it needs inside the box.

The 25 in the Size call does not rescue this. The boxes are owner-drawn with fixed items and use the DropDownList style, and for such a box Windows Forms derives the real height mainly from ItemHeight. Asking for a taller Size alone would change little, so ItemHeight itself has to follow the font.

LayoutBoxes has the second half of the problem. After an index where isNewLine is true, it adds boxHeight * 3, which is 75, to y and returns x to 5. It never looks at how tall the line it has just placed is. It does read the label's height, but only to grow MaxHeight, so the control's bounds can be right while its contents overlap.

A label 120 pixels high shows this, for instance three text lines of 40 pixels each. It is placed at y 5 and ends at 125, but if a new line follows it, the next label goes to y 80. The two share 45 pixels. With the new rule the next line starts at 5 plus 120 plus 50, which is 175, so there is clear space between them.

The 75 pixel step can be read as a 25 pixel line plus a 50 pixel gap. I keep it in that form: a row counts as its tallest control or 25 pixels, whichever is greater, and 50 pixels follow. A row whose controls are all 25 pixels or less still leads to y 80 and then 155. That matters for questions with a background image, since an author may have lined the text up with it.

For the boxes, I take the larger of 14 and Font.Height as the item height and ask for 11 pixels more as the box height. With a line height of 13 this gives items of 14 and a requested height of 25, exactly the present numbers, and an item measuring 73.6 wide still gives a 93 by 25 request. With a line height of 37 the items become 37 and the requested height 48, where today they are 14 and 25.

The requested height is not necessarily what the combo box ends up with, so the layout must not rely on it. Placement reads the Height of each finished control instead. That is also why positioning has to wait until every label and box exists, as it does now.

Vertical centring requires the tallest control in a row to be known before any of them is placed. The present loop places each control as it meets it, so it cannot know. I split the work into two steps: collectRows gathers the controls of each line in reading order, and placeRow finds the tallest one and then positions them all. LayoutBoxes is left with stepping down from row to row and the sizing that follows.

Centring is done against the tallest control rather than against the 25 pixel minimum. The tallest control then stays at the row's top, and a label alone on its line does not move at all. In a row with a 15 pixel label and a 25 pixel box, the box stays at y 5 and the label moves from 5 to 10. Aligning text baselines would be finer still, but it needs font metrics plus knowledge of where each control draws its text, and centring gets most of the benefit from heights alone.

collectRows looks each box up with TryGetValue instead of repeating the rule about which strings have one. DisplayControl already decides that when it fills dropDownList: no box after the last string and none where isNewLine is true. The lookup simply follows that decision. If the last string is itself marked as a new line, its row is closed and no empty row comes after it.

I considered handing the job to a FlowLayoutPanel. That would put the labels and boxes inside another container instead of directly in Controls, and EditDropDownCtrl builds on this class, calling base.DisplayControl and then running its own LayoutBoxes. It may well depend on where the children live. Keeping absolute positions and the same parent avoids that risk. Wrapping long lines is a separate matter too, since it needs a width to wrap to that this layout does not have.

Because that subclass has its own LayoutBoxes, the new row placement governs the learner's display and not necessarily the editing one. The factory keeps 14 as its item height, so any box the subclass makes through it looks as it does now; only boxes built in the base DisplayControl get the larger items. Whether edit mode needs the same treatment still has to be checked.

Horizontal placement stays as it is: a row starts at x 5, a box begins at its label's right edge, and the next label follows 8 pixels after the box. MaxWidth and MaxHeight still only ever grow in this method, and the background image can still enlarge them. The visible consequence is that the control becomes taller when a large font or tall text pushes the rows down, which is what a scrolling parent needs to know. A moderately larger font moves later lines too: a 30 pixel row puts the next one at y 85 rather than 80.

A test should build one answer with small text and a new line and check that the second row starts at 80 when every control in the first is at most 25 high. Another should use a large font and check that ItemHeight is at least Font.Height, that no control in one row reaches into the next, and that the vertical centres within a row differ by no more than a pixel of rounding. A third should end with a string marked as a new line and expect no failure. Restored selections and the disabled state of locked boxes are worth asserting alongside, since those boxes are created in the same loop.

@@ -2,8 +2,9 @@
  * Renders a drop-down answer as a row of text labels with a combo box between consecutive strings,
  * and writes the learner's choices back into the DropDown answer. setQuestionToDisplay accepts
  * only questions whose answerDetail is a DropDown, then calls UpdateLayout and Display.
- * DisplayControl rebuilds every child control from _answer, and LayoutBoxes positions them and
- * sizes the control. Selection changes go through dropDownList_SelectedIndexChanged into
+ * DisplayControl rebuilds every child control from _answer, with combo boxes tall enough for the
+ * font. LayoutBoxes places them row by row, each row as high as its tallest control, and sizes
+ * the control. Selection changes go through dropDownList_SelectedIndexChanged into
  * _answer.setUserAnswer unless answering is locked. lockDisplayforMarking disables the combo boxes
  * and keeps the state for later rebuilds.
  */
@@ -23,6 +24,34 @@
     public class DropDownControl : CustomUserControl
     {
         /// <summary>
+        /// Left edge of every row and top edge of the first one.
+        /// </summary>
+        private const int EdgeMargin = 5;
+        /// <summary>
+        /// Item height of a combo box unless the font needs more.
+        /// </summary>
+        private const int MinItemHeight = 14;
+        /// <summary>
+        /// Height requested for a combo box on top of its item height.
+        /// </summary>
+        private const int BoxExtraHeight = 11;
+        /// <summary>
+        /// Width of a combo box on top of its widest item.
+        /// </summary>
+        private const int BoxPadding = 20;
+        /// <summary>
+        /// Horizontal space between a combo box and the label after it.
+        /// </summary>
+        private const int GapAfterBox = 8;
+        /// <summary>
+        /// Height a row counts for at least when the next row is placed below it.
+        /// </summary>
+        private const int MinRowHeight = 25;
+        /// <summary>
+        /// Vertical space between the bottom of one row and the top of the next.
+        /// </summary>
+        private const int RowGap = 50;
+        /// <summary>
         /// Answer data shared with the edit subclass; it is set only when a DropDown question is
         /// shown, and the display methods dereference it without a null check.
         /// </summary>
@@ -39,8 +68,8 @@
         /// </summary>
         private Dictionary<int, ComboBoxEx> dropDownList = new Dictionary<int, ComboBoxEx>();
         /// <summary>
-        /// Labels in the same order as _answer.Strings; LayoutBoxes pairs label i with
-        /// dropDownList[i].
+        /// Labels in the same order as _answer.Strings; collectRows pairs label i with
+        /// dropDownList[i] where that entry exists.
         /// </summary>
         private List<LabelX> listText = new List<LabelX>();
 
@@ -90,8 +119,9 @@
             Graphics graphics = CreateGraphics();//only to measure string width
             try
             {
-                int boxHeight = 25;
-                int boxPad = 20;
+                // The height of an owner-drawn combo box follows its item height, so that is what
+                // has to grow with the font.
+                int itemHeight = Math.Max(MinItemHeight, Font.Height);
                 foreach (String s in this._answer.Strings)
                 {
                     LabelX l = new LabelX();
@@ -120,6 +150,7 @@
                         dropdown.Name = "list " + i;
                         dropdown.TabIndex = i;
                         dropdown.DropDownStyle = ComboBoxStyle.DropDownList;
+                        dropdown.ItemHeight = itemHeight;
                         dropdown.Items.AddRange(_answer.getAnswerList(i).ToArray());
                         // The saved choice is selected before the handler is attached, so
                         // restoring it does not call setUserAnswer.
@@ -127,7 +158,7 @@
                         dropdown.SelectedIndexChanged += new EventHandler(dropDownList_SelectedIndexChanged);
                         // Width is the widest item text measured in the control font, at least 10
                         // pixels, plus 20 pixels of padding; an item measuring 73.6 wide gives a
-                        // 93 by 25 box.
+                        // 93 by 25 box while the font fits the smallest item height.
                         int width = 10;
                         foreach (string t in dropdown.Items)
                         {
@@ -138,7 +169,7 @@
                                 width = length;
                             }
                         }
-                        dropdown.Size = new Size(width + boxPad, boxHeight);
+                        dropdown.Size = new Size(width + BoxPadding, itemHeight + BoxExtraHeight);
                         if (lockDisplay)
                         {
                             dropdown.Enabled = false;
@@ -155,44 +186,25 @@
             }
 
             // Positioning runs only after all labels and combo boxes exist, because LayoutBoxes
-            // reads each label's size and looks up the matching combo box.
+            // needs the final height of every control in a row before it can place any of them.
             LayoutBoxes();
             OnLayoutAnswerControl(new object(), EventArgs.Empty);
         }
 
         /// <summary>
-        /// Flows controls left to right from (5,5): label i, then its combo box at the label's
-        /// right edge, with the next label 8 pixels after the box. After a new-line index, y drops
-        /// 75 pixels and x returns to 5. MaxWidth and MaxHeight grow to the furthest right and
-        /// bottom edges, a background image can enlarge them, and the result becomes both minimum
-        /// and actual size.
+        /// Places the controls row by row from (5,5). Each row starts 50 pixels below the one
+        /// before it, and a row counts as at least 25 pixels high, so rows of small text stay 75
+        /// pixels apart while taller rows push the following ones down. MaxWidth and MaxHeight
+        /// grow to the furthest right and bottom edges, a background image can enlarge them, and
+        /// the result becomes both minimum and actual size.
         /// </summary>
         void LayoutBoxes()
         {
-            int left = 5;
-            int x = left;
-            int y = (5);
-            int boxHeight = 25;
-            for (int i = 0; i < this.listText.Count; i++)
-            {
-                LabelX l = this.listText[i];
-                l.Location = new Point(x, y);
-                x = l.Right;
-                MaxWidth = MaxWidth < (l.Location.X + l.Size.Width) ? (l.Location.X + l.Size.Width) : MaxWidth;
-                MaxHeight = MaxHeight < (l.Location.Y + l.Size.Height) ? (l.Location.Y + l.Size.Height) : MaxHeight;
-                if (this._answer.isNewLine(i))
-                {
-                    y = y + boxHeight * 3;
-                    x = left;
-                }
-                else if (i < (this.listText.Count - 1))
-                {
-                    ComboBoxEx c = dropDownList[i];
-                    c.Location = new Point(x, y);
-                    x = c.Right + 8;
-                    MaxWidth = MaxWidth < (c.Location.X + c.Size.Width) ? (c.Location.X + c.Size.Width) : MaxWidth;
-                    MaxHeight = MaxHeight < (c.Location.Y + c.Size.Height) ? (c.Location.Y + c.Size.Height) : MaxHeight;
-                }
+            int y = EdgeMargin;
+            foreach (List<Control> row in collectRows())
+            {
+                int rowHeight = placeRow(row, y);
+                y = y + Math.Max(rowHeight, MinRowHeight) + RowGap;
             }
             // Any ID other than uint.MaxValue leads to fetching the background image, whose size
             // can only enlarge the bounds.
@@ -206,7 +218,60 @@
             this.Size = this.MinimumSize;
         }
         /// <summary>
-        /// Shared factory for the combo box look: owner-drawn fixed 14-pixel items, styled by the
+        /// Groups the labels and combo boxes into rows in reading order: label i, then its combo
+        /// box if it has one. A row ends after each index where isNewLine is true.
+        /// </summary>
+        private List<List<Control>> collectRows()
+        {
+            List<List<Control>> rows = new List<List<Control>>();
+            List<Control> row = new List<Control>();
+            for (int i = 0; i < this.listText.Count; i++)
+            {
+                row.Add(this.listText[i]);
+                ComboBoxEx box;
+                if (this.dropDownList.TryGetValue(i, out box))
+                {
+                    row.Add(box);
+                }
+                if (this._answer.isNewLine(i))
+                {
+                    rows.Add(row);
+                    row = new List<Control>();
+                }
+            }
+            // Empty when the last string is itself marked as a new line.
+            if (row.Count > 0)
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Places one row from left to right and returns the height of its tallest control. That
+        /// control sits at top, and the others are centred vertically against it.
+        /// </summary>
+        private int placeRow(List<Control> row, int top)
+        {
+            int tallest = 0;
+            foreach (Control c in row)
+            {
+                tallest = Math.Max(tallest, c.Height);
+            }
+            int x = EdgeMargin;
+            foreach (Control c in row)
+            {
+                c.Location = new Point(x, top + (tallest - c.Height) / 2);
+                x = c is ComboBoxEx ? c.Right + GapAfterBox : c.Right;
+                MaxWidth = Math.Max(MaxWidth, c.Right);
+                MaxHeight = Math.Max(MaxHeight, c.Bottom);
+            }
+            return tallest;
+        }
+
+        /// <summary>
+        /// Shared factory for the combo box look: owner-drawn fixed items, 14 pixels high until
+        /// DisplayControl raises them for a taller font, styled by the
         /// DotNetBar style manager and anchored top-left so the absolute positions from layout
         /// hold.
         /// </summary>
@@ -217,7 +282,7 @@
             sel.DisplayMember = "Text";
             sel.DrawMode = DrawMode.OwnerDrawFixed;
             sel.FormattingEnabled = true;
-            sel.ItemHeight = 14;
+            sel.ItemHeight = MinItemHeight;
             sel.Style = eDotNetBarStyle.StyleManagerControlled;
             return sel;
         }
